Tidy up how the observer prints its messages and handles its list of names. Every message writes its text and then a blank line by hand, closing and unsubscribing both repeat the same clear-then-print sequence, and the list is declared in one place but created in another. Changing the console layout today means finding and matching several copies. The layout, the state messages and the clearing of the list should each be described once. This is a pure clean-up: console output, its order, the exceptions thrown and the public members must all stay exactly as they are.

The observer talks to the console in four methods, and each one spells out the same convention by hand: write some text, then write an empty line to close it off. OnCompleted does it for "closed", Subscribe for "subscribed", Unsubscribe for "unsubscribed", and OnNext does it twice, once after its heading and once after the names. Nothing in the code says this is a convention; a reader has to infer it from five separate bare Console.WriteLine() calls. Anyone who wants a different separator has to touch all of them and keep them in step.

There is a second, smaller repetition inside the first. OnCompleted and Unsubscribe both empty infos and then print the observer's name with a state word. The only real differences are the word itself and the fact that Unsubscribe disposes its handle beforehand. The remark explaining why clearing is harmless, that the list is only a local copy, stands in OnCompleted alone, although it applies equally to the other method.

The list itself is split as well. infos is declared without an explicit access modifier and gets its value at the top of the constructor, ahead of the check on the name. Creating it where it is declared lets the constructor deal with the name only. I also want it private and readonly: private is already what the missing modifier means in C#, and readonly states that the list is emptied and refilled, never swapped for another. An empty name still throws the same ArgumentNullException, because the list never had a part in that check.

For the printing I settle on three small private methods, each resting on the next. WriteBlock takes a sequence of lines, writes them and closes with one blank line. Announce builds the name-and-state line and passes it to WriteBlock. ClearAndAnnounce empties the list and then calls Announce. Subscribe needs only Announce, since it does not clear anything; OnCompleted and Unsubscribe use ClearAndAnnounce; OnNext calls WriteBlock directly, once with the heading and once with infos.

I considered giving WriteBlock a params string array, which would read a little more lightly for the single-line messages. But OnNext would then have to copy the list into an array on each call just to print it. Accepting IEnumerable<string> lets the list go in as it is, and a one-element array serves the other messages. I also considered one method with a flag for whether to clear, but a bare true or false at the call says less than two method names do, so I leave that out.

Take an observer named "Observer1" that is told the sequence has finished. Today infos is cleared, the format "{0} closed" yields "Observer1 closed", and an empty line follows. Afterwards OnCompleted passes "closed" to ClearAndAnnounce, which clears the list; Announce joins the name, a space and the word into "Observer1 closed", and WriteBlock writes that line and then an empty one. The console receives the same two lines, and the clearing still comes before the printing.

Now take the same observer already holding "A" and receiving an item named "B". The check with Contains fails to find it, so "B" is added, and today's output is "Information from Observer1", an empty line, "A", "B" and an empty line. With the new methods the first block gives the heading and its empty line, and the second gives "A", "B" and its empty line: the same five lines in the same order. If "A" arrives again instead, the list is left alone and still printed in full, because the deduplication stays where it is and both blocks are written on every call.

One detail deserves care, since the text now reaches Console.WriteLine already joined instead of through a format string. A name containing braces, such as "{0}", must not be treated as a format. It is not, because the call with a single string argument writes it literally, so closing that observer prints "{0} closed" both before and after. An item whose name is null also behaves as before: it goes through the same single-string call and comes out as an empty line.

The order around the subscription matters too. Subscribe must still call the provider first and announce afterwards, because a provider may push items during that call, and their output then precedes the "subscribed" line. Unsubscribe must still dispose before it clears and prints, so calling it too early keeps failing with the same NullReferenceException before anything is written. I therefore leave both of those calls in the public methods and move only what follows them. The new methods are private, so they add nothing to the public surface.

The program's observer sample creates two observers, subscribes both and unsubscribes the first, and a test runs that sample and captures its output, so the text is probably relied upon there. What a test should pin down is the exact console text, blank lines included, for subscribing, receiving two different names, receiving a repeated name, unsubscribing and completing. It is also worth checking that an item received after completion is listed alone, which shows that the list really was emptied.

@@ -8,7 +8,8 @@
     /// </summary>
     public class Observer : IObserver<Info>
     {
-        List<string> infos;
+        // Names of received information, each listed once.
+        private readonly List<string> infos = new List<string>();
         // Comunication channel.
         private IDisposable cancellation;
         // Name of observer.
@@ -20,7 +21,6 @@
         /// <param name="name">Observer name</param>
         public Observer(string name)
         {
-            infos = new List<string>();
             // Rejects both null and empty names, throwing ArgumentNullException for either.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("The observer must be assigned a name.");
@@ -32,10 +32,7 @@
         /// </summary>
         public void OnCompleted()
         {
-            // The list is only this observer's local copy; the subject keeps its own history.
-            infos.Clear();
-            Console.WriteLine("{0} closed", this.name);
-            Console.WriteLine();
+            ClearAndAnnounce("closed");
         }
 
         /// <summary>
@@ -56,11 +53,8 @@
             // listed once, yet the list is printed on every call.
             if (!infos.Contains(value.Name))
                 infos.Add(value.Name);
-            Console.WriteLine("Information from {0}", this.name);
-            Console.WriteLine();
-            foreach (string info in infos)
-                Console.WriteLine(info);
-            Console.WriteLine();
+            WriteBlock(new[] { "Information from " + this.name });
+            WriteBlock(infos);
         }
 
         /// <summary>
@@ -72,8 +66,7 @@
             // Keeps only the latest handle; subscribing twice replaces it, and Unsubscribe
             // disposes only that one.
             cancellation = provider.Subscribe(this);
-            Console.WriteLine("{0} subscribed", this.name);
-            Console.WriteLine();
+            Announce("subscribed");
         }
 
         /// <summary>
@@ -84,8 +77,38 @@
             // Throws NullReferenceException if called before Subscribe, because cancellation is
             // still null.
             cancellation.Dispose();
+            ClearAndAnnounce("unsubscribed");
+        }
+
+        /// <summary>
+        /// Clear the stack of information, then print the new state of the observer.
+        /// </summary>
+        /// <param name="state">State printed after the observer name</param>
+        private void ClearAndAnnounce(string state)
+        {
+            // The list is only this observer's local copy; the subject keeps its own history.
             infos.Clear();
-            Console.WriteLine("{0} unsubscribed", this.name);
+            Announce(state);
+        }
+
+        /// <summary>
+        /// Print the observer name followed by its state.
+        /// </summary>
+        /// <param name="state">State printed after the observer name</param>
+        private void Announce(string state)
+        {
+            WriteBlock(new[] { this.name + " " + state });
+        }
+
+        /// <summary>
+        /// Print lines as one block, closed by a blank line.
+        /// </summary>
+        /// <param name="lines">Lines of the block, in printing order</param>
+        private static void WriteBlock(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            // Separates this block from whatever is printed next.
             Console.WriteLine();
         }
     }
